Saving a new account with repetitions creates every instalment at once, and the user never sees what is about to be written. Typing 120 instead of 12 fills the database with accounts that must then be cleaned up. If an instalment fails to save, the window still reports plain success.

Before a repeated new account is saved, show how many accounts will be created, the first and last due dates and the total, and let the user back out with nothing stored. Refuse a repetition count whose dates cannot be represented. Afterwards, name any instalments that were not saved. Single accounts and later edits should save as they do now.

When a new account is saved with a repetition count above one, the first account is written and then a loop writes instalments 2 to N, each with its own call to `ContasDAO.Gravar(entry)`. The user types a number, picks a frequency and saves. Nothing between validation and the first write says what that number means in rows, dates or money.

The second gap sits at the end of the same loop. The result of `ContasDAO.Gravar(entry)` is thrown away, and the comment there says so. The code then reaches "Registro gravado com sucesso." whether all the instalments went in or none of them did. The two gaps belong together, because in both cases the user is left guessing which instalments exist.

Take a value of 100 due 10 January 2025, monthly, with 3 repetitions. Today this writes accounts due 10 January, 10 February and 10 March without a question. With the new lines the user first reads that 3 accounts will be saved, from 10/01/2025 to 10/03/2025, with a total of 300. If the count was mistyped as 120, the same question shows 10/12/2034 and a total of 12,000, which is hard to miss.

The question has to come after `ValidarCampos`, so that it never quotes a missing due date or a zero value, and before anything is copied into `Conta`. Asking later, just before the loop, would be too late, since the first account is already stored by then. At the chosen point, answering no simply returns: the form stays filled in, the account object is unchanged, and the user can correct the number and save again.

The condition is a code of 0 together with more than one repetition. The loop runs only for that same case, so the question appears exactly when instalments are going to be created. A single new account, or a later save of an existing one, goes straight on without a prompt.

To show the last due date I need the calculation that currently lives in the `switch` inside the loop. Copying it into the confirmation would risk the two drifting apart, and then the dialog would promise dates the loop does not write. I move it to `CalcularVencimento`, which takes the first date, the frequency index and the number of periods, and both places call it. Listing every date in the dialog is the other option, but with a large count that becomes unreadable, and the first date, last date and total are enough to expose a wrong number.

The arithmetic stays the same for all six frequencies, and each step is still counted from the first due date. That matters at month ends: 31 January 2025 plus one month gives 28 February, and plus two months gives 31 March, because the clamped date is never used as the next starting point. For an index outside 0 to 5 the present `switch` assigns nothing, so the date keeps whatever a fresh `Conta` holds, which is probably `DateTime.MinValue`. The helper returns that value explicitly.

Very large counts need care. `AddMonths` throws `ArgumentOutOfRangeException` once the result passes the year 9999, and 99999 monthly repetitions from January 2025 go well beyond that. Under the present lines the exception comes in the middle of the loop, after tens of thousands of rows have been attempted. A confirmation that computes the last date would hit the same exception sooner, and it would be absurd for the safeguard to fail on the very typo it is meant to catch. So `ConfirmarRepeticoes` catches it, tells the user the count goes past the last possible date, and returns false. Since the dates only move forward, a valid last date means all the earlier ones are valid too.

For failed saves I keep the loop going, as it does now. Stopping at the first failure would leave out later instalments that might well have been stored, and rolling everything back would need transaction support I should not assume in the data layer. Instead, each failure adds a bullet with its number and due date, such as "2/3 - 10/02/2025", to a string, the same way `ValidarCampos` probably gathers its missing fields. The user then knows exactly which ones to enter again.

At the end, a non-empty list replaces the success message with a warning that the account itself was saved but the listed instalments were not. That warning does not depend on `isExibirMensagem`, because a caller who wants to skip a routine success notice would hardly want lost instalments hidden as well. If the connection drops early the list can be long, which I accept, since every entry on it is one the user has to act on. It still has to be checked whether the DAO shows its own error on failure; if it does, the summary comes on top of it and remains useful because it gives the dates.

The repetition count the loop uses is now read near the top of the method, and the inner declaration goes, since C# does not allow the same local name in a nested scope. No text can change in between, because the confirmation is presumably modal. The account list and the settlement window both open this window through its constructor, and nothing they pass or call is affected. The file's opening comment gains a mention of the confirmation so that it stays accurate.

Tests should pin `CalcularVencimento` for each frequency, including the 31 January case and the out-of-range count. Beyond that, three behaviours are worth checking by hand or with a stubbed data layer: refusing the question writes no row at all, a count of 1 or an existing account asks nothing, and one failing instalment out of three yields the warning with only that instalment named while the other is still saved.

@@ -3,7 +3,8 @@
  * delete or release it, and print it. The constructor fills the lookup combos, and on load the
  * window either shows the existing account or clears the form for a new one. GravarRegistro copies
  * the form into the shared Conta object and saves it. For a new account only, it also saves the
- * repeated instalments and an optional first payment document. Every save, delete or release ends
+ * repeated instalments, which the user confirms beforehand, and an optional first payment
+ * document. Every save, delete or release ends
  * with VerificarExclusaoLiberacao, which re-derives which buttons and fields are enabled, and
  * refreshes any open ContasWindow of the same type.
  */
@@ -96,6 +97,11 @@
             if (!ValidarCampos())
                 return;
 
+            // Asked before Conta is touched, so backing out stores nothing and keeps the form.
+            int repeticoes = txtNumeroRepeticoes.Text.IsInt();
+            if (Conta.CodigoConta.Equals(0) && repeticoes > 1 && !ConfirmarRepeticoes(repeticoes))
+                return;
+
             // The raw observation is kept aside because Conta.Observacao may get a " 1/N" suffix.
             // Each repeated entry then starts again from this unsuffixed text.
             string observacao = txtObservacao.Text;
@@ -118,6 +124,8 @@
                 Conta.Observacao += $" 1/{txtNumeroRepeticoes.Text.IsInt()}";
             Conta.NomeRecebedor = txtNomeRecebedor.Text;
 
+            // Collects one bullet per instalment that could not be saved.
+            string naoGravadas = string.Empty;
             if (ContasDAO.Gravar(Conta))
             {
                 // Code 0 means this save was an insert. Instalments and the initial payment are
@@ -136,7 +144,6 @@
                     gpbRepeticoes.Visibility = gpbPagarConta.Visibility = Visibility.Collapsed;
                     gpbDocumentos.Visibility = Visibility.Visible;
 
-                    int repeticoes = txtNumeroRepeticoes.Text.IsInt();
                     int index = cboFrequencia.SelectedIndex;
                     if (repeticoes > 1)
                     {
@@ -159,40 +166,11 @@
                             };
                             if (!entry.Observacao.Equals(string.Empty))
                                 entry.Observacao += $" {i}/{repeticoes}";
-                            // The frequency index picks the step. Index 0 adds months, 1 adds
-                            // weeks (7 days), 2 adds days, 3 adds 3 months, 4 adds 6 months and 5
-                            // adds years. Each step is always counted from the first due date, not
-                            // from the previous instalment. DateTime.AddMonths clamps to the last
-                            // day of the month, so 31 Jan plus 1 month gives 28 or 29 Feb.
-                            switch (index)
-                            {
-                                case 0:
-                                    entry.DataVencimento = Conta.DataVencimento.AddMonths(count);
-                                    break;
-
-                                case 1:
-                                    entry.DataVencimento = Conta.DataVencimento.AddDays(count * 7);
-                                    break;
-
-                                case 2:
-                                    entry.DataVencimento = Conta.DataVencimento.AddDays(count);
-                                    break;
-
-                                case 3:
-                                    entry.DataVencimento = Conta.DataVencimento.AddMonths(count * 3);
-                                    break;
-
-                                case 4:
-                                    entry.DataVencimento = Conta.DataVencimento.AddMonths(count * 6);
-                                    break;
-
-                                case 5:
-                                    entry.DataVencimento = Conta.DataVencimento.AddYears(count);
-                                    break;
-                            }
-                            // The return value is not checked here, so each instalment save stands
-                            // on its own.
-                            ContasDAO.Gravar(entry);
+                            entry.DataVencimento = CalcularVencimento(Conta.DataVencimento, index, count);
+                            // A failed instalment doesn't stop the others. It is only noted, so
+                            // the user can be told which ones are missing.
+                            if (!ContasDAO.Gravar(entry))
+                                naoGravadas += $"\n• {i}/{repeticoes} - {entry.DataVencimento:dd/MM/yyyy}";
                             count++;
                         }
                     }
@@ -226,10 +204,49 @@
                 window?.ListarRegistros();
 
                 VerificarExclusaoLiberacao();
-                if (isExibirMensagem)
+                // Missing instalments are always reported, in place of the success message.
+                if (!naoGravadas.Equals(string.Empty))
+                    Auxiliar.ExibirMensagem("A conta foi gravada, mas as parcelas abaixo não foram:" + naoGravadas, Title, MessageBoxTipo.OK, MessageBoxImagem.Atencao, 0, true, MessageBoxTamanho.Normal, true, false);
+                else if (isExibirMensagem)
                     Auxiliar.ExibirMensagem("Registro gravado com sucesso.", Title, MessageBoxTipo.OK, MessageBoxImagem.Sucesso, 2, true, MessageBoxTamanho.Normal, true, false);
             }
         }
+
+        private bool ConfirmarRepeticoes(int repeticoes)
+        {
+            DateTime primeira = dtpDataVencimento.SelectedDate.ToString().IsDate();
+            DateTime ultima;
+            try
+            {
+                ultima = CalcularVencimento(primeira, cboFrequencia.SelectedIndex, repeticoes - 1);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The last due date would fall after the year 9999.
+                Auxiliar.ExibirMensagem("O número de repetições ultrapassa a última data de vencimento possível.", Title, MessageBoxTipo.OK, MessageBoxImagem.Atencao, 0, true, MessageBoxTamanho.Normal, true, false);
+                return false;
+            }
+
+            string resumo = $"Serão gravadas {repeticoes} contas:" +
+                $"\n• Primeiro vencimento: {primeira:dd/MM/yyyy}" +
+                $"\n• Último vencimento: {ultima:dd/MM/yyyy}" +
+                $"\n• Valor total: {txtValor.Text.IsDecimal() * repeticoes:C}";
+            return Auxiliar.ExibirMensagem(resumo + "\nConfirma a gravação?", Title, MessageBoxTipo.YesNo, MessageBoxImagem.Interrogacao, 0, true, MessageBoxTamanho.Normal, true, false);
+        }
+
+        // The index follows cboFrequencia. Steps are always counted from the first due date, not
+        // from the previous instalment. DateTime.AddMonths clamps to the last day of the month, so
+        // 31 Jan plus 1 month gives 28 or 29 Feb.
+        private static DateTime CalcularVencimento(DateTime primeira, int frequencia, int periodos) => frequencia switch
+        {
+            0 => primeira.AddMonths(periodos),
+            1 => primeira.AddDays(periodos * 7),
+            2 => primeira.AddDays(periodos),
+            3 => primeira.AddMonths(periodos * 3),
+            4 => primeira.AddMonths(periodos * 6),
+            5 => primeira.AddYears(periodos),
+            _ => DateTime.MinValue
+        };
 
         private void ExcluirRegistro()
         {
